The gateway section always tells the gateway to use port 5671 on its first "I" line and port 8443 on its second. An installation whose cloud endpoints are reached through other ports, for instance behind a port-forwarding firewall, gets a section that has to be corrected by hand after every write.

Let whoever creates the gateway config writer choose both ports. A writer created without any choice must produce exactly the text it produces today. A number that cannot be a TCP port should be refused when the writer is created, not end up in a gateway's settings.

Each of the two "I" lines ends with a port, and both ports are string literals inside the building code: "5671" closes the first line and "8443" closes the second. Nothing passed to the class can influence them. The format already gives the port a field of its own on each line, so a different value fits without any change of layout. What is missing is a way to supply it.

The choice belongs on the writer, at construction. GetConfig implements a method of IGatewayConfigWriter, most likely with exactly the table and the central unit as its arguments, so an extra parameter there would reach into the interface and everything else that implements it. Reading the ports from DoipTable would mean new metadata in a stored file, which is far more than this needs. The ports also describe the network that the section is written for rather than one table, so holding them for the lifetime of the writer seems right.

I keep an explicit constructor without parameters and add a second one taking the two ports. Two optional parameters on a single constructor would look shorter, but then the class would no longer have a true parameterless constructor, and code that creates it by reflection or through a generic new() constraint would stop working. NbtDoipTableSerializerWriter creates the writer with no arguments, so that form has to go on compiling and giving the present output. The parameterless constructor simply delegates with 5671 and 8443, which also gives those two numbers a name and a single home.

Both ports are required together in the new constructor. Somebody who wants to change only one passes the usual value for the other, which is a small cost and makes the call explicit. I take them as int, not string: a string could carry a semicolon or a line break and shift the fields of the line, whereas an int between 1 and 65535 can only come out as plain digits. StringBuilder.Append has an int overload, so the two places that write the port keep their shape.

The range needs checking because int allows values that no port can have. Zero, negative numbers and anything above 65535 get an ArgumentOutOfRangeException that names the offending parameter and carries the value. Doing this in the constructor puts the failure where the wrong number is supplied, before any text exists. I do not reject equal ports: the two lines also differ in their host label, so the same port on both is a perfectly sensible setup.

Take a table with a cloud identifier set and a writer created without arguments. Today the first "I" line ends in ";5671" and the second in ";8443", and under the new code they end the same way, because the defaults are those numbers and an int of 5671 is appended as the same four characters. With 443 given for both, the two lines end in ";443" each, something the present code cannot produce at all. With 0 or 65536 for either port no writer comes into being; 1 and 65535 are accepted as the ends of the range.

The description at the top of the file says that the two lines differ in the service tag, the host label and the port. That remains a fair account of the layout, but it should now also say where the ports come from and what they are when nobody chooses. The host label and the domain suffix stay fixed; making those selectable is a separate question, and nothing about the ports depends on it.

A test should pin the complete output of a default writer for a table with a cloud identifier, so that the existing text cannot drift. A second should use two different custom ports, say 15671 and 18443, and check that each lands on its own line, since swapping them is the easiest mistake here. The boundaries 0, 1, 65535 and 65536 deserve a case for each parameter, including the reported parameter name. Whether every gateway honours a port other than the usual one still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Builds the gateway section from a DoipTable's cloud identifier and a CentralUnit. It writes a
  * fixed three-line header, then two "I" lines when a cloud identifier is set, then a closing
  * "TTHIF". Each "I" line has ten semicolon-separated fields, and the two lines differ only in the
- * service tag, the host label and the port. A debug entry goes to LogStream at the start.
+ * service tag, the host label and the port. The ports are 5671 and 8443 unless the writer is created
+ * with other ones. A debug entry goes to LogStream at the start.
  */
 using System;
 using System.Reactive.Subjects;
@@ -18,6 +19,41 @@
     {
         private readonly Subject<LogEntry> innerLogStream = new Subject<LogEntry>();
         public IObservable<LogEntry> LogStream => innerLogStream;
+
+        private const int DefaultBrokerPort = 5671;
+        private const int DefaultBackendPort = 8443;
+
+        private readonly int brokerPort;
+        private readonly int backendPort;
+
+        /// <summary>
+        /// Creates a writer that uses the default ports for both "I" lines.
+        /// </summary>
+        public IniWriterGatewayConfig() : this(DefaultBrokerPort, DefaultBackendPort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer for an installation that reaches the cloud through other ports.
+        /// </summary>
+        /// <param name="brokerPort">Port on the first "I" line, from 1 to 65535.</param>
+        /// <param name="backendPort">Port on the second "I" line, from 1 to 65535.</param>
+        public IniWriterGatewayConfig(int brokerPort, int backendPort)
+        {
+            this.brokerPort = CheckPort(brokerPort, nameof(brokerPort));
+            this.backendPort = CheckPort(backendPort, nameof(backendPort));
+        }
+
+        private static int CheckPort(int port, string parameterName)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, port,
+                    "A port must be between 1 and 65535.");
+            }
+
+            return port;
+        }
 
         /// <summary>
         /// Completes LogStream so subscribers see the end of the sequence; any log entry sent after
@@ -59,7 +95,7 @@
                 gatewayConfig.Append(";");
                 gatewayConfig.Append(".cyladex.be");
                 gatewayConfig.Append(";");
-                gatewayConfig.Append("5671");
+                gatewayConfig.Append(brokerPort);
                 gatewayConfig.AppendLine();
 
                 // This line has the same layout as the one above; only the service, the host label
@@ -80,7 +116,7 @@
                 gatewayConfig.Append(";");
                 gatewayConfig.Append(".cyladex.be");
                 gatewayConfig.Append(";");
-                gatewayConfig.Append("8443");
+                gatewayConfig.Append(backendPort);
                 gatewayConfig.AppendLine();
             }
 
